Game code can have a command run at once or on the next fixed step, but not some steps later. A caller that wants a pause must count physics steps itself before adding the command. Let callers queue a command with a wait given in fixed steps. Existing calls must behave as they do now, and commands added during a replay must still be ignored.

AddCommand takes a command and p_immediateExecute, and nothing about when a queued command should run. On the live path, ExecuteCommands copies the whole of _commandsQueue into _commands and clears the queue, so everything waiting goes out on the very next pass. A caller wanting an effect twenty steps later has to keep its own counter and call AddCommand when it reaches zero. That scatters timing that belongs here, and a counter driven by rendered frames or wall time would drift from the fixed steps.

I want the wait to live on the queued entry as a number of steps left, spent one per pass. The obvious alternative is to put a target into Frame and compare it with the current frame. I prefer not to: Replay assigns Frame from CommandSystem.CurrentFrame when it records, so the field already has a meaning, and Session calls CommandSystem.Reset, which probably moves the counter back and would leave a stored target far in the future. A countdown does not care what the counter does. I also prefer a separate entry point to a third parameter on AddCommand, because a delay together with p_immediateExecute set to true would contradict itself.

Take a queue holding A with a wait of 2, B with 0 and C with 1. Under the present lines there is no wait to express, so all three land in _commands on the first pass. Under the new lines the first pass releases B and leaves A at 1 and C at 0, the second releases C and takes A to 0, and the third releases A. A plain AddCommand entry has a wait of 0 by default, so it still leaves on the next pass, and a queue of only such entries empties in the same order as before. A negative wait fails the greater-than-zero check and acts as zero.

The split has to finish before any command executes, as the copy and clear do today, so that a command queued by a running one waits for the following pass. Compacting the queue in place keeps the relative order of the entries that remain. The replay check is repeated in the new method, since a delayed command slipping in during a replay would act on top of the recorded ones. For recording, the frame is stamped by Replay, probably just before the command runs, so a replay should see the step on which it really ran; that order is worth confirming. The countdown pauses while a replay is watched, because the live queue is not processed then, and an unfinished wait is not cancelled when a battle ends. I will say so where callers read it.

A test should pin down the A, B, C sequence step by step, that zero and negative waits match plain AddCommand, that a command queued from inside another runs one pass later, and that a delayed command added during a replay never runs.

@@ -43,6 +43,12 @@
         get { return _done; }
     }
 
+    /// <summary>
+    /// Fixed steps this command still has to wait in the live queue. It is not part of the stored
+    /// form, since a recorded command carries the frame on which it ran.
+    /// </summary>
+    public int DelaySteps { get; set; }
+
     public int Frame {
         get { return _frame; }
         set { _frame = value; }
@@ -221,6 +227,20 @@
         ExecuteCommands();
     }
 
+    /// <summary>
+    /// Queues a command to run p_delaySteps fixed steps later than a plain AddCommand would run it;
+    /// zero or less adds no wait. The wait pauses while a replay is watched, and it is not cancelled
+    /// when a battle ends.
+    /// </summary>
+    public static void AddDelayedCommand(ICommand p_command, int p_delaySteps) {
+        // As in AddCommand, new commands are ignored while a replay is being watched.
+        if(Session.State != UserState.WatchingReplay) {
+            CommandData cd = new CommandData(p_command);
+            cd.DelaySteps = p_delaySteps;
+            _instance._commandsQueue.Add(cd);
+        }
+    }
+
     public static void AddCommand(ICommand p_command, bool p_immediateExecute = false) {
         // While a replay is being watched, new commands are ignored, so only the recorded ones
         // act.
@@ -255,10 +275,22 @@
             }
         }
         else {
-            // The queue is moved and cleared together, so commands queued while these run wait for
-            // the next step.
-            _commands.AddRange(_commandsQueue);
-            _commandsQueue.Clear();
+            // Due commands leave the queue in order; the others spend one step of their wait and
+            // stay. This is finished before anything runs, so commands queued while these run wait
+            // for the next step.
+            int waiting = 0;
+            for(int i = 0; i < _commandsQueue.Count; i++) {
+                CommandData cd = _commandsQueue[i];
+                if(cd.DelaySteps > 0) {
+                    cd.DelaySteps--;
+                    _commandsQueue[waiting] = cd;
+                    waiting++;
+                }
+                else {
+                    _commands.Add(cd);
+                }
+            }
+            _commandsQueue.RemoveRange(waiting, _commandsQueue.Count - waiting);
         }
 
         for(int i = 0; i < _commands.Count; i++) {
